The code around the temporary item count for the latest images and videos album is harder to read than it needs to be. The cases where no count is pinned, or where there are no items, are handled through nested null tests and branches that only choose between two values, so the main work of each member sits deeper than it should. Please make those cases read directly, so that it is plain at a glance when the pinned count applies and when it does not. This is a readability cleanup only: reported counts, pin behaviour and GUID lists must stay exactly as they are.

The pinned count lives in m_nPostReplaceTarget, an int? where null means no pin, and the code handles that null the long way. The ItemCount getter tests it against null, returns base.ItemCount in one branch and unwraps Value after it. UpdatedItemCount wraps its remaining work in a non-null test with a second if inside. The end of ReplaceContents uses a full if/else only to assign either null or a number to the same field. ConvertToGuidList has the same shape for its items argument: the loop sits inside a null test, although the null case only means an empty list.

None of this is wrong, but it hides simple rules. The getter's rule is "the pin if there is one, otherwise the base count", and C# has an operator for exactly that. With ?? the getter becomes one return statement. It still reads base.ItemCount only when there is no pin, because the right operand is evaluated only if the left one is null. That matters a little, since I don't know what the base getter costs.

For UpdatedItemCount I prefer an early return when the pin has no value. The one thing to get right is where it goes: nDiff is computed and m_nPreviousDataLayerCount is stored before the null test today, and that has to happen on every call, pinned or not. If the return came first, the next difference after a replacement would be measured against a stale count. So the guard stays after those two statements, and the adjustment and the release check follow it one level shallower. Past the guard the target is known to exist, so I can compare base.ItemCount with its Value as two plain ints; the adjustment is still tested first, so the base count is read under the same condition as now.

At the end of ReplaceContents a conditional expression fits, because both branches assign the same field. One arm is null and the other an int, and older compilers cannot find a common type for those two, so the null arm needs a cast to int?. I considered always storing the count and dropping the special case, but that would set a pin even when no change is expected, which the comment above the test rules out, and the pin would then last until some later UpdatedItemCount call released it. The test on m_nReplaceAdjustment therefore stays.

ConvertToGuidList gets the same treatment as UpdatedItemCount: return the empty list when items is null, then loop. I could turn it into an iterator with yield return, but that would make the result lazy, and whoever receives it might enumerate the items later or more than once. It keeps building a List<string> eagerly.

Some values to check this by. With no pin and a base count of 10, the getter returns 10 before and after; with a pin of 7 over the same base it returns 7 both ways. A pin of 0 is the case worth a second look, because an empty replacement must show 0: the present code tests for null, not for zero, and ?? does the same, so both give 0 rather than 10.

For the update path, take a previous count of 10, an adjustment of -3 and a pin of 7. A call with 9 gives nDiff -1 and leaves the adjustment at -2, so the pin stays. A following call with 7 gives nDiff -2 and brings the adjustment to 0; if the base count is 7 by then, the pin is cleared, and if it is not, the pin remains. Both forms go through the same steps. With no pin, a call with 7 only stores 7 as the previous count.

The item source passes its count into UpdatedItemCount, and that signature does not move, so nothing else has to change. A test should pin down the getter with no pin, a nonzero pin and a zero pin, an unpinned update followed by a pinned one so that the stored previous count is exercised, and a replacement whose adjustment is 0 leaving no pin. An empty, non-null result for null items is worth covering too, though that method is private and would probably have to be checked by reading.

@@ -53,11 +53,7 @@
         {
             get
             {
-                if (m_nPostReplaceTarget == null)
-                {
-                    return base.ItemCount;
-                }
-                return m_nPostReplaceTarget.Value;
+                return m_nPostReplaceTarget ?? base.ItemCount;
             }
         }
 
@@ -82,26 +78,29 @@
             int nDiff = nNewCount - m_nPreviousDataLayerCount;
             m_nPreviousDataLayerCount = nNewCount;
 
-            if (m_nPostReplaceTarget != null)
+            if (!m_nPostReplaceTarget.HasValue)
             {
-                m_nReplaceAdjustment -= nDiff;
+                return;
+            }
 
-                if (m_nReplaceAdjustment == 0 && base.ItemCount == m_nPostReplaceTarget)
-                {
-                    m_nPostReplaceTarget = null;
-                }
+            m_nReplaceAdjustment -= nDiff;
+            if (m_nReplaceAdjustment == 0 && base.ItemCount == m_nPostReplaceTarget.Value)
+            {
+                m_nPostReplaceTarget = null;
             }
         }
 
         static IEnumerable<string> ConvertToGuidList(IMEnum items)
         {
             List<string> list = new List<string>();
-            if (items != null)
+            if (items == null)
             {
-                foreach (IMItem item in items)
-                {
-                    list.Add(item.GUID);
-                }
+                return list;
+            }
+
+            foreach (IMItem item in items)
+            {
+                list.Add(item.GUID);
             }
             return list;
         }
@@ -130,14 +129,9 @@
             MDataStoreUtils.ReplaceLatestImagesAndVideos(items, datastore);
             // When the filtered count already equals the base count, no change is expected, so no
             // pin is set.
-            if (m_nReplaceAdjustment == 0)
-            {
-                m_nPostReplaceTarget = null;
-            }
-            else
-            {
-                m_nPostReplaceTarget = allowedItems.Count;
-            }
+            m_nPostReplaceTarget = (m_nReplaceAdjustment == 0)
+                ? (int?)null
+                : allowedItems.Count;
         }
 
         public void ReplaceContents(List<string> items, IMDataStore datastore)
